Callers that work with a discovery back end can only learn whether a resource's status is refreshable by asking for the refresh. When the answer is yes, the refresh has already been started, and a discovery service context had to be supplied just to ask. Code that merely wants to know whether a refresh is possible, for example to decide whether to offer one, has no side-effect-free way to find out. We want callers to be able to ask that question for a resource on its own. Existing refresh behaviour, including which service is picked, must stay as it is.

`TryRefreshResourceStatus` currently does two jobs in one loop. It walks the services from `GetSupportedStatusServices(resource)`, asks each one `CanRefreshResourceStatus`, and at the first yes immediately calls `RefreshResourceStatusAsync` and hands the task back through `statusTask`. The boolean result therefore does answer whether the resource can be refreshed, but a `true` always arrives together with a refresh that has been started. The method also takes an `IDiscoveryServiceContext`, which is passed only to the refresh and plays no part in the decision.

The information a caller needs is already there, because every status service exposes `CanRefreshResourceStatus` for a back end and a resource. What is missing is a way to reach it through the non-generic base, which is the type callers hold: the update processor keeps a dictionary of back ends to `AggregateDiscoveryServiceWrapper`. So I add an abstract `CanRefreshResourceStatus(IDiscoveryResource resource)` to the base and override it in the generic class. It takes no context, since the services do not ask for one at this step.

The risk with a second method is that the query and the refresh drift apart, so that one says yes where the other finds nothing. To avoid that, I move the search into a private `FindRefreshService`, which returns the first supported service that says it can refresh, or null. The new query checks that result for null, and `TryRefreshResourceStatus` uses the same result to start the refresh. Copying the loop into the new method would be shorter to write, but then the selection rule would live in two places.

I also consider letting callers pass a flag to `TryRefreshResourceStatus` that suppresses the start. That would leave the `out` task without a clear meaning when the method returns `true` but nothing is running, and it would still demand a context. A separate method keeps the existing signature and its meaning intact, and the update processor, which uses `TryRefreshResourceStatus(resource, context, out Task refreshTask)` in a condition, needs no change.

Take a resource with two matching status services, where the heavier one answers `false` to `CanRefreshResourceStatus` and the lighter one answers `true`. Under the present lines, the only way to learn this is `TryRefreshResourceStatus`, which returns `true` with the lighter service's refresh task already created. With the new lines, `CanRefreshResourceStatus(resource)` returns `true` and `RefreshResourceStatusAsync` is never called. If the caller then does ask for the refresh, the lighter service is chosen just as it is today.

If both services answer `false`, or if no service matches the resource at all, `FindRefreshService` returns null. The new query then returns `false`, and `TryRefreshResourceStatus` falls through to `Task.CompletedTask` and `false`, the same outcome as when the present loop runs to its end. Because `FirstOrDefault` stops at the first match, services after the chosen one are still not asked, just as the early `return true` ensures now. An exception thrown by a service's check is not caught in either form, so it still reaches the caller.

The answer is only a snapshot. A service may say yes to the query and no a moment later, for instance if the resource's state changes in between. I therefore let `TryRefreshResourceStatus` run its own search every time instead of trusting an earlier answer, and I say so in the documentation of the new member. Callers should still check the boolean from the refresh itself. The query is also not entirely free, because it may create a status service instance by reading its lazy value, but the refresh would have to do the same.

Tests should pin down that the query returns `true` when only a lighter service can refresh, that no service's `RefreshResourceStatusAsync` runs during the query, and that it returns `false` with no matching service. For the existing method, a test should confirm that the heaviest capable service is the only one whose refresh is started, and that `statusTask` is a completed task when the result is `false`. The summary comment at the top of the file also gains a sentence about the new question, since it describes how refreshes choose a service.

@@ -6,7 +6,8 @@
  * one that marks the context handled. Secondary creation, modification, connection and change
  * application run all services queried from the content or kind, in reverse query order. Status
  * lookups and refreshes walk tag-matching status services by descending metadata weight and take
- * the first useful answer.
+ * the first useful answer. Whether a refresh is possible can also be asked on its own, without
+ * starting one.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -57,6 +58,12 @@
         /// Wrapper for AggregateDiscoveryService.TryRefreshResourceStatus
         /// </summary>
         public abstract bool TryRefreshResourceStatus(IDiscoveryResource resource, IDiscoveryServiceContext context, out Task statusTask);
+
+        /// <summary>
+        /// Determines whether the status of the resource can be refreshed, without starting a refresh.
+        /// The answer is a snapshot; <see cref="TryRefreshResourceStatus"/> always decides again.
+        /// </summary>
+        public abstract bool CanRefreshResourceStatus(IDiscoveryResource resource);
     }
 
     /// <summary>
@@ -224,6 +231,17 @@
                         .Select(s => s.Value);
         }
 
+        /// <summary>
+        /// Returns the heaviest supported status service that can refresh the resource, or null
+        /// when there is none.
+        /// </summary>
+        private ResourceStatusService<TBackEnd> FindRefreshService(IDiscoveryResource resource)
+        {
+            // Evaluated lazily, so services after the first match are not asked.
+            return GetSupportedStatusServices(resource)
+                        .FirstOrDefault(s => s.CanRefreshResourceStatus(_resourceBackEnd, resource));
+        }
+
         private bool ResourceStatusTagsAreSupported(IServiceProviderMetadataView metadata, IEnumerable<string> tags)
         {
             // Each resource tag is wrapped as a BindingKeyword and matched against the service's
@@ -231,17 +249,21 @@
             return BindingKeyword.ShouldBind(tags.Select(t => new BindingKeyword(t)), metadata);
         }
 
+        public override bool CanRefreshResourceStatus(IDiscoveryResource resource)
+        {
+            // Shares the search with TryRefreshResourceStatus so that both apply the same rule.
+            return FindRefreshService(resource) != null;
+        }
+
         public override bool TryRefreshResourceStatus(IDiscoveryResource resource, IDiscoveryServiceContext context, out Task statusTask)
         {
-            foreach (var service in GetSupportedStatusServices(resource))
-            {
-                // Only the heaviest service that can refresh is used; its task is returned and
-                // later services are skipped.
-                if (service.CanRefreshResourceStatus(_resourceBackEnd, resource))
-                {
-                    statusTask = service.RefreshResourceStatusAsync(_resourceBackEnd, resource, context);
-                    return true;
-                }
+            // Only the heaviest service that can refresh is used; its task is returned and later
+            // services are skipped.
+            var service = FindRefreshService(resource);
+            if (service != null)
+            {
+                statusTask = service.RefreshResourceStatusAsync(_resourceBackEnd, resource, context);
+                return true;
             }
             // A completed task rather than null, so callers can await the result even when no
             // service could refresh.
